When an erosion run fails, some results are stored as -9999, and the text report prints them like any other number, as -9,999.000000000000000. A reader can easily take that for a real soil loss or sediment figure, and has to scan every line to learn what is missing. The report should say, beside the number, that such a value was not computed, for run results and yearly results alike. After the yearly results and before the inputs it should list all of them together, with how many decimal results were printed. Reports without such values must stay as they are.

DumpToText formats every double the same way: it reads the field into dblV and calls ToString("n15"). That holds both for the fields of the run itself and for the fields of each annual record. Nothing in either place looks at the value, so a number that means "there is no result" gets the same treatment as a measured quantity.

Such numbers do occur. The code that runs the model assigns -9999 to AveSoilLoss and to sediment fields such as SedimentDeliveryClay, SedimentDeliverySand and SedimentDeliverySilt. I read that as the program's marker for a result it could not obtain. Whether the annual records receive the same marker is something I infer rather than know, but they share the formatting, so they should share the treatment.

Take AveSoilLoss at -9999 in an en-US culture. Today its line ends in -9,999.000000000000000, with a group separator and fifteen decimals, which looks like a very precise negative soil loss. With the new lines the same field ends in -9,999.000000000000000 (not computed). An ordinary value such as 1234.5 gives 1,234.500000000000000 before and after, because the note is appended only when the value equals the marker.

I keep the number and put the note behind it instead of replacing it. Someone may search old and new reports for the marker, and the raw value is still useful when comparing the report with stored results. Replacing it with words alone would hide what the field actually holds. The cost is that a tool reading the rest of the line as a number would stumble over the note, but only on lines whose number was meaningless anyway.

Marking lines solves half of the need. A report with many rotation years is long, and a reader still has to go through all of it to know how much is missing. So I also collect the labels while the values are being formatted and print them as one section, N O T   C O M P U T E D, after the yearly results and before the inputs. That position closes off the results before the report turns to what went into the run.

The section opens with a count such as "2 of 40 decimal results:", followed by one label per line. The second number matters because it separates a run where everything failed from one where a single field is missing. It counts only doubles, since those are the only values checked, and I call them decimal results so that nobody expects the integers to be included.

Labels need to tell the run results from the yearly ones. A run field is listed by its plain name, for example AveSoilLoss. A yearly field gets the year in front, so a field in the second year appears as Year[2]. followed by its name. I build that from j, the counter in use inside the yearly loop, instead of computing a position separately, so that the list and the yearly blocks cannot drift apart.

An alternative is to walk all the fields once beforehand and put the notice at the top of the report. It would be seen sooner, but it needs a second reflection pass that has to agree with the first about which fields are printed and how years are numbered. Collecting during the one pass means the list names exactly those doubles that went through the formatting, and I prefer that certainty to the better position.

Another option is to rely on RunStatus and print one warning for the whole run. That says a run went wrong but not which figures are unusable, and I would have to assume that every place that stores the marker also sets a matching status. Checking the value itself makes no such assumption.

The comparison is an exact equality on a double. That is usually suspect, but here the marker is assigned as a whole number, and -9999 has an exact double representation, so no rounding comes between the assignment and the check. A value of -9998.5 or -9999.01 is not flagged, which is right, because it is not the marker. NaN is not flagged either; its text already shows that it is no quantity.

The marker becomes a named constant, and it has to be private. The report finds its fields with GetFields, which returns public constants along with public instance fields, so a public constant would turn up as a result of its own and, worse, be reported as not computed. I move CRLF to class level as a private constant too, because the new section is written in a separate method and should use the same line ending as the rest of the report.

The two small helpers are static and take what they need as arguments. formatResult does the formatting, the note and the recording in one step, so neither loop can mark a line and forget to list it. notComputedText returns an empty string when the list is empty. A run without marker values therefore gets no heading and no extra blank line, and its report stays identical character for character.

The comments have to follow. The description at the top and the summary on DumpToText should both mention the note and the list, and the remark on formats by type should say that a double may carry a note. The signature of DumpToText stays as it is, so callers compile as before and simply receive the richer text when a run has gaps.

A test should set AveSoilLoss to -9999 on an otherwise filled result and check three things: the line still holds the number followed by (not computed), the section appears once and before the inputs, and AveSoilLoss is listed in it. A second case puts the marker in a double of the second annual record and expects the Year[2]. label. A third has no marker anywhere and expects neither the note nor the heading. The tests should fix the culture, because "n15" takes its separators from the current one.

@@ -3,7 +3,9 @@
  * sediment delivery by particle class, soil factors, run timing and status, the per-year results,
  * and the R2InputParams that produced them. DumpToText turns all of it into one plain-text report
  * in three parts: an input header, the result fields listed by reflection, and the full input
- * detail. Each part sits in try blocks, so a failure in one part does not stop the rest. Clone
+ * detail. Each part sits in try blocks, so a failure in one part does not stop the rest. Results
+ * that hold the -9999 marker are noted as not computed on their own line and listed together
+ * after the yearly results. Clone
  * copies the input through its own Clone and gives the annual result list a new collection.
  */
 using System;
@@ -58,18 +60,33 @@
 
         public SnapPlus.ErosionModelRunType ModelRunType;
 
+        // The constants below stay private: GetFields also returns public constants, so a public
+        // one would be printed in the report as if it were a result.
+        private const string CRLF = "\r\n";
+
+        /// <summary>
+        /// The value stored in a result that the model run could not compute.
+        /// </summary>
+        private const double NOT_COMPUTED = -9999;
+
         /// <summary>
         /// Builds a CRLF-separated report. Each field value is printed with a format chosen by its
         /// declared type. All labels share one column width, taken from the longest public field
-        /// name on this class and on the annual result records.
+        /// name on this class and on the annual result records. A double that equals NOT_COMPUTED
+        /// is followed by a note, and all such values are listed once more between the yearly
+        /// results and the inputs. Without any, neither the note nor the list appears.
         /// </summary>
         public string DumpToText()
         {
             string strRes = "";
-            const string CRLF = "\r\n";
             string strTitle = "";
             int i = 0;
             double dblV;
+
+            // Labels of the doubles that hold the marker, in report order, and the number of all
+            // doubles printed for the run and its years.
+            List<string> notComputed = new List<string>();
+            int resultCount = 0;
 
             if (this.Input != null)
             {
@@ -147,10 +164,12 @@
                         // separators and 15 decimals (in an en-US culture 1234.5 prints as
                         // 1,234.500000000000000). Int32 uses "n0" (12345 prints as 12,345). Long
                         // is printed as is, and the two enum types print as their numeric value.
+                        // A double that was not computed also gets a note behind its number.
                         if (fieldInfo.FieldType == typeof(double))
                         {
                             dblV = (double)fieldInfo.GetValue(this);
-                            val = dblV.ToString("n15");
+                            val = formatResult(dblV, fieldInfo.Name, notComputed);
+                            resultCount++;
                         }
                         else if (fieldInfo.FieldType == typeof(Int32))
                         {
@@ -207,7 +226,10 @@
                         if (fieldInfo.FieldType == typeof(double))
                         {
                             dblV = (double)fieldInfo.GetValue(ayrp);
-                            val = dblV.ToString("n15");
+                            // The year goes in front of the name, so that the list tells the same
+                            // field of different years apart.
+                            val = formatResult(dblV, "Year[" + j.ToString() + "]." + fieldInfo.Name, notComputed);
+                            resultCount++;
                         }
                         else if (fieldInfo.FieldType == typeof(Int32))
                         {
@@ -241,6 +263,9 @@
                     // ignore
                 }
             }
+
+            // All results are formatted by now, so the list of missing ones is complete.
+            strRes += notComputedText(notComputed, resultCount);
 
             // The input detail lists operations, managements, attributes and rotation years. Each
             // of the first three sections has its own try block, so a failure in one does not
@@ -353,6 +378,48 @@
             return (strRes);
         }
 
+        /// <summary>
+        /// Formats one double for the report with "n15". A value equal to NOT_COMPUTED keeps its
+        /// number, gets a note behind it, and has its label added to notComputed.
+        /// </summary>
+        private static string formatResult(double value, string label, List<string> notComputed)
+        {
+            string val = value.ToString("n15");
+
+            // The marker is assigned as a whole number, so an exact comparison is safe.
+            if (value == NOT_COMPUTED)
+            {
+                val += " (not computed)";
+                notComputed.Add(label);
+            }
+
+            return (val);
+        }
+
+        /// <summary>
+        /// Builds the section that lists the results without a computed value, one label per line
+        /// under a count. Returns an empty string when there are none.
+        /// </summary>
+        private static string notComputedText(List<string> notComputed, int resultCount)
+        {
+            if (notComputed.Count == 0)
+            {
+                return ("");
+            }
+
+            string strRes = CRLF;
+            strRes += "    N O T   C O M P U T E D" + CRLF;
+            strRes += "    =======================" + CRLF;
+            strRes += notComputed.Count.ToString() + " of " + resultCount.ToString() + " decimal results:" + CRLF;
+
+            foreach (string label in notComputed)
+            {
+                strRes += label + CRLF;
+            }
+
+            return (strRes);
+        }
+
         #region ICloneable Members
 
         /// <summary>
